The transfer screen accepts a transfer that is not really a destination. Any list left on "--Select--" is sent as "0", a blank assigned date is sent as an empty string, and pressing Transfer straight after a scan sends the asset's current place back as its "new" one. Each of these is silently recorded as a transfer. Before anything is sent, the page should insist on a complete destination: a department, location, block, floor and room, an assigned-by user and a date. The employee may stay empty. The page should refuse a destination identical to where the asset already is, and tell the user which one of these is wrong.

Today `lnkTransfer_Click` asks `fncAssetTransferValidation(false)` whether the code in the box is a known asset that has not been transferred yet. If the answer is yes, it hands every `SelectedValue.Trim()` and the trimmed `txtAssignedDate.Text` straight to `clsAssetDetails.fncAssetTransfer`. Nothing between those two steps looks at the lists or the date. A list the user never touched still shows `sSelect` and submits "0", because every list is topped by a placeholder item with that value.

Three inputs slip through as a result. A department, location, block, floor, room or assigned-by left on "--Select--" goes out as "0". An empty date box goes out as an empty string. A destination identical to the asset's current place also goes out. That last case is the easiest one to produce by accident. The scan path (`bShowPlace` true) preselects the asset's present department, employee, location, block, floor and room, so a user who scans and presses Transfer without changing anything sends the asset to where it already is.

Table 1 of the check dataset marks an asset as already transferred. Such a no-op transfer is therefore probably worse than useless: it likely uses up the asset's one transfer and blocks the real move later.

Here is an example under the current lines. An asset has Department "Accounts" and Location "Store 2", and "Store 2" is missing from `ddlLocation`. The scan's `FindByText` returns null, `IndexOf` gives -1, and the location list stays on "--Select--". If the user sets nothing and presses Transfer, the call sends Department "Accounts"'s id, location "0" from `ddlLocation`, and whatever the other lists show. It reports success if the data layer accepts it.

A second example uses an asset whose lists all match after the scan. Pressing Transfer immediately sends the same six ids back, and the page shows "Asset Transfered Successfully".

I want two checks. The first goes inside `fncAssetTransferValidation`, because that is where the asset's current place is already loaded in `ds.Tables[0].Rows[0]`. The existing `else if (bShowPlace)` branch fills the lists during a scan. A new `else if` after it runs only on the transfer path, since the scan always takes the earlier branch. It compares what the lists show against the row and, if nothing differs, sets `ReturnValue` to false and shows "This Asset is Already in the Selected Place..!". Unlike the two other rejection branches, this one leaves the code in the box. The code is valid; only the choice of place is wrong, and clearing the box would force a rescan.

The second check covers completeness and lives in a new method, `fncTransferSelectionValidation`, called from `lnkTransfer_Click` after the code check. I chain the two calls with `&&`, so an unknown or already-transferred code is reported first and the destination is only judged once the code is known to be good. The method walks the required lists in on-screen order: department, location, block, floor, room, assigned by. The first one still on the placeholder gets focus and a message naming it, such as "Please Select Location..!". Then a blank date is refused with "Please Enter Assigned Date..!" and focus moves to the date box. The messages follow the page's existing JSAlert style with the trailing "..!".

I leave the employee list out of the required set on purpose. Moving an asset into a store room or a department with nobody holding it is a normal case, and the data layer probably already handles "0" there. Requiring it would block legitimate transfers.

I also do not try to parse the date. It is passed on as text and the data layer decides the format. A `DateTime.TryParse` here would depend on the server culture and could reject dates that work today, so I check only that the box is not blank.

For the place comparison I compare display texts, not ids, because the check dataset carries names ("Department", "Location", "Block", "floor", "Room", "Employee"). These are the same columns the scan branch already reads, so no new column is assumed. The comparison is an exact string match, consistent with how the scan locates items with `FindByText`.

There is one subtlety with the placeholder. An asset with no employee has a blank "Employee" value, while the list shows "--Select--". A naive text comparison would call them different and let a no-op through. So a list on its placeholder counts as matching only when the current value is blank, and otherwise it does not match. A DBNull converts to an empty string through `ToString`, so null columns behave the same as blanks. "Assigned By" is not part of the place and stays out of this comparison.

Going back to the first example, the Location list is on the placeholder and the current value "Store 2" is not blank. The place check therefore sees a difference and passes. The selection check then stops the transfer with "Please Select Location..!" and focuses `ddlLocation`, and nothing reaches `fncAssetTransfer`. In the second example all six lists match the row, so validation returns false with the already-in-place message, the code stays in the box, and no transfer is sent.

A few smaller pieces hold this together. `fncIsPlaceholder` tests for "0", the value every placeholder carries, and is shared by both checks so they agree on what "nothing chosen" means. A small `fncRejectSelection` focuses the list, shows the message and returns false, which keeps each required-list test to one line. `SelectedItem` is safe to read because every list always holds at least its placeholder after `LoadInitialData`.

If a column were ever missing from the row, the new comparison would throw inside the existing try. The catch there already turns any failure into a false result plus the exception text, so the new code needs no error handling of its own.

Several comments become wrong and need updating: the file header, which describes the transfer as going straight from the repeated check to `fncAssetTransfer`; the comment on `fncAssetTransferValidation` saying the transfer simply keeps the user's choice; and the comment in `lnkTransfer_Click` about the date being sent as typed. The method names used elsewhere stay as they are, and the page still answers a plain GET exactly as before, since only the postback handlers change.

Tests should pin down four things. A transfer right after a scan with unchanged lists is refused and the code stays in the box. Each required list left on "--Select--" is refused, with its own message, while the employee list may stay empty. A blank date is refused. A scan followed by a change to at least one list, with every required list filled, still reaches `fncAssetTransfer`. A further case worth covering is a current employee that is blank while the employee list is on its placeholder, with every other list matching: this must be treated as the same place.

@@ -2,9 +2,10 @@
  * Moves a scanned asset to a new department, employee, location, block, floor and room. The first
  * request fills seven lists from one dataset, each topped by a "--Select--" entry of value "0".
  * Scanning checks the code and, for an existing asset not yet transferred, preselects its current
- * place. The transfer button repeats the check without changing the lists, then sends the
- * selections, date, comments and session user to clsAssetDetails.fncAssetTransfer and reloads the
- * lists on success.
+ * place. The transfer button repeats the check without changing the lists, refuses a destination
+ * that matches the asset's current place, requires a choice in every list but the employee and an
+ * assigned date, then sends the selections, date, comments and session user to
+ * clsAssetDetails.fncAssetTransfer and reloads the lists on success.
  */
 using System;
 using System.Web;
@@ -101,11 +102,12 @@
             try
             {
                 // The code in the box is checked again because it can be edited after the scan;
-                // false stops the transfer.
-                if (fncAssetTransferValidation(false))
+                // false stops the transfer. Only then are the destination lists checked, so an
+                // unknown code is reported before a missing choice.
+                if (fncAssetTransferValidation(false) && fncTransferSelectionValidation())
                 {
-                    // The date goes as the trimmed text typed; a false result ends without any
-                    // message.
+                    // The date goes as the trimmed text typed, known here not to be blank; a false
+                    // result ends without any message.
                     if (clsAssetDetails.fncAssetTransfer(txtAssetCode.Text.Trim(), ddlDepartment.SelectedValue.Trim(), ddlEmployee.SelectedValue.Trim(), ddlLocation.SelectedValue.Trim(), ddlBlockName.SelectedValue.Trim(), ddlFloorName.SelectedValue.Trim(), ddlRoomNo.SelectedValue.Trim(), LocationId, txtAssignedDate.Text.Trim(), ddlAssignedBy.SelectedValue.Trim(), txtComments.Text.Trim(), Session["UserName"].ToString()))
                     {
                         // Rebinding resets every list to its placeholder for the next asset.
@@ -123,7 +125,7 @@
             }
         }
         // bShowPlace (the scan) selects the asset's present place in the lists; the transfer keeps
-        // the user's choice.
+        // the user's choice but rejects it when it names that same place.
         protected bool fncAssetTransferValidation(bool bShowPlace)
         {
             bool ReturnValue = true;
@@ -158,6 +160,13 @@
                         ddlEmployee.SelectedIndex = ddlEmployee.Items.IndexOf(ddlEmployee.Items.FindByText(ds.Tables[0].Rows[0]["Employee"].ToString()));
                         ddlAssignedBy.SelectedIndex = ddlAssignedBy.Items.IndexOf(ddlAssignedBy.Items.FindByText(ds.Tables[0].Rows[0]["UserName"].ToString()));
                     }
+                    else if (fncIsCurrentPlace(ds.Tables[0].Rows[0]))
+                    {
+                        // Only the transfer reaches here. The code is valid, so it stays in the
+                        // box and the user can pick a different place and try again.
+                        ReturnValue = false;
+                        JSAlert.Show("This Asset is Already in the Selected Place..!");
+                    }
                 }
                 else
                 {
@@ -177,5 +186,75 @@
             }
             return ReturnValue;
         }
+        // Checks that the destination is complete before anything is sent. Each required list
+        // must be moved off its placeholder and the assigned date must not be blank; the first
+        // gap found is reported and focused. The employee list may stay on "--Select--" so an
+        // asset can be moved to a place with nobody holding it.
+        protected bool fncTransferSelectionValidation()
+        {
+            if (fncIsPlaceholder(ddlDepartment))
+            {
+                return fncRejectSelection(ddlDepartment, "Please Select Department..!");
+            }
+            if (fncIsPlaceholder(ddlLocation))
+            {
+                return fncRejectSelection(ddlLocation, "Please Select Location..!");
+            }
+            if (fncIsPlaceholder(ddlBlockName))
+            {
+                return fncRejectSelection(ddlBlockName, "Please Select Block..!");
+            }
+            if (fncIsPlaceholder(ddlFloorName))
+            {
+                return fncRejectSelection(ddlFloorName, "Please Select Floor..!");
+            }
+            if (fncIsPlaceholder(ddlRoomNo))
+            {
+                return fncRejectSelection(ddlRoomNo, "Please Select Room..!");
+            }
+            if (fncIsPlaceholder(ddlAssignedBy))
+            {
+                return fncRejectSelection(ddlAssignedBy, "Please Select Assigned By..!");
+            }
+            if (txtAssignedDate.Text.Trim().Length == 0)
+            {
+                txtAssignedDate.Focus();
+                JSAlert.Show("Please Enter Assigned Date..!");
+                return false;
+            }
+            return true;
+        }
+        // A list left on its placeholder submits "0".
+        protected bool fncIsPlaceholder(DropDownList ddl)
+        {
+            return ddl.SelectedValue.Trim() == "0";
+        }
+        protected bool fncRejectSelection(DropDownList ddl, string sMessage)
+        {
+            ddl.Focus();
+            JSAlert.Show(sMessage);
+            return false;
+        }
+        // True when every destination list names the asset's present place, so the transfer
+        // would move nothing. Names are compared exactly, as the scan's FindByText does; a list
+        // on its placeholder matches only a blank current value.
+        protected bool fncIsCurrentPlace(DataRow drCurrent)
+        {
+            return fncMatchesCurrent(ddlDepartment, drCurrent["Department"])
+                && fncMatchesCurrent(ddlEmployee, drCurrent["Employee"])
+                && fncMatchesCurrent(ddlLocation, drCurrent["Location"])
+                && fncMatchesCurrent(ddlBlockName, drCurrent["Block"])
+                && fncMatchesCurrent(ddlFloorName, drCurrent["floor"])
+                && fncMatchesCurrent(ddlRoomNo, drCurrent["Room"]);
+        }
+        protected bool fncMatchesCurrent(DropDownList ddl, object oCurrent)
+        {
+            string sCurrent = oCurrent.ToString();
+            if (fncIsPlaceholder(ddl))
+            {
+                return sCurrent.Trim().Length == 0;
+            }
+            return ddl.SelectedItem.Text == sCurrent;
+        }
     }
 }
